A lifted member path cannot tell a missing object from a real zero: Customer.Age gives 0 both when the customer is null and when the age is 0. Callers already pass the member type they want, but it is ignored, so asking for int? on an int member still yields a plain int. When the requested type is the nullable form of the last member's type, the resulting expression should have that type, lifted or not. With lifting, a missing object should then read as null, even when a struct sits between it and the member. Every other request should behave as today.

MakeMemberAccess takes a memberType and never reads it. The loop turns each token into an access, lifts it if asked, and returns whatever type the last member happens to have. The builder that calls this passes its own MemberType alongside the lifting option, so a caller can already state a wish that has no effect and gives no sign of being dropped.

The loss matters most with lifting. LiftToNull produces a conditional whose null branch is Expression.Default(access.Type). For an int access that is 0, and the comment there admits that a missing object and a real 0 read alike. Take the path Age on a Customer instance with memberType int?. Today a null customer gives 0 and a customer aged 0 gives 0, both from an expression of type int. With the new lines the expression has type int?, the null customer gives null and the customer aged 0 still gives 0.

The order of conversion and lifting decides whether this works. Converting the finished result would be the obvious small step, but by then the null branch has already produced 0, and converting 0 to int? gives 0 again. The conversion has to go on the bare access, with the null test wrapped around it afterwards, so that the default is taken from int?. I therefore keep the last unlifted access and, only when the nullable form is requested, convert and lift that one instead of returning the loop's result.

Structs in the middle need care. For Location.X on a Customer, where Location is a struct, LiftToNull sees a non-nullable value type as the owner of X and adds no test at all. A null customer gives a default Location, whose X is 0, and converting that alone would yield 0 rather than null. So I remember the most recent expression in the chain that can be null and test that one in the final lift. Here it is the customer, and the result becomes null. Several structs in a row work the same way, because none of them replaces the remembered expression. If the root itself is a struct and nothing after it can be null, LiftToNull still returns the access without a test, which is right.

I keep the rule narrow: the requested type must be exactly the nullable form of the last member's type. A general conversion to any memberType is tempting, but Expression.Convert throws for unrelated types, and it could start failing for callers whose mismatched type is harmlessly ignored now. A null memberType, the same type, object or long? for an int all keep returning the loop's result. A member that is already int? does too, since its own type is not the underlying int. The check tests for null first because Nullable.GetUnderlyingType rejects a null argument.

I could collect the tokens into a list to know which is last, but that would read the whole path before resolving any member. If the tokenizer is lazy, which is probable, a path with two faults could then raise a different exception first. Remembering the last access leaves the loop's order alone, and a path that yields no tokens still returns the instance unchanged.

Without lifting, the nullable request still changes the expression's type, because a type that depended on the lifting flag would be surprising. A null object then fails as it does now. Whoever compiles the result into a delegate of a fixed type would notice int? in place of int, so the builder's consumers need checking for that. The extra null test may also read a getter on the path once more, as the present tests already do.

Tests should pin Age with int? for a null customer, an age of 0 and an age of 42, expecting null, 0 and 42, plus the expression's type with and without lifting. Location.X with int? should give null for a null customer. Requests for int, null and long? on Age should keep type int and give 0 for a null customer when lifted.

@@ -2,7 +2,9 @@
  * Builds statically typed member paths such as "Customer.Orders[0].Total" over an instance
  * expression. Properties and fields are looked up on the type, its base types and, for
  * interfaces, the interfaces it extends. With liftMemberAccessToNull each step gives the default
- * value of its type when the object it reads from is null.
+ * value of its type when the object it reads from is null. A caller that asks for the nullable
+ * form of the last member's type gets an expression of that type, and with lifting a missing
+ * object then gives null.
  */
 using System;
 using System.Globalization;
@@ -15,22 +17,45 @@
     /// <summary>
     /// Builds a member path as a chain of expressions over an instance, where each token becomes a
     /// property, field, indexer or array access on the previous token's result. Names are resolved
-    /// by walking up the type hierarchy, and lifting wraps every step in a null test.
+    /// by walking up the type hierarchy, and lifting wraps every step in a null test. A value type
+    /// at the end of the path can be asked for in its nullable form.
     /// </summary>
     internal static class ExpressionFactory
     {
+        /// <summary>
+        /// Builds the access for <paramref name="memberPath"/>. The result has the type of the last
+        /// member, or <paramref name="memberType"/> when that is its nullable form, such as int?
+        /// for an int. Any other <paramref name="memberType"/>, or null, has no effect.
+        /// </summary>
         public static Expression MakeMemberAccess(Expression instance, string memberPath, Type memberType, bool liftMemberAccessToNull)
         {
             var current = instance;
+            var guard = instance;
+            Expression lastAccess = null;
             foreach (var token in MemberAccessTokenizer.GetTokens(memberPath))
             {
-                var step = MakeTokenAccess(current, token);
+                // A struct is never null itself, so the nearest expression before it that can be
+                // null stays the guard.
+                if (CanBeNull(current.Type))
+                {
+                    guard = current;
+                }
+
+                lastAccess = MakeTokenAccess(current, token);
                 // When lifting, the step is wrapped in a null test on the expression it reads
                 // from, and that wrapped expression becomes the instance for the next token.
-                current = liftMemberAccessToNull ? LiftToNull(current, step) : step;
+                current = liftMemberAccessToNull ? LiftToNull(current, lastAccess) : lastAccess;
             }
 
-            return current;
+            if (lastAccess == null || !IsNullableFormOf(memberType, lastAccess.Type))
+            {
+                return current;
+            }
+
+            // The conversion goes inside the null test, so that a missing object gives null and
+            // not the converted default of the member's own type.
+            var nullableAccess = Expression.Convert(lastAccess, memberType);
+            return liftMemberAccessToNull ? LiftToNull(guard, nullableAccess) : nullableAccess;
         }
 
         private static Expression MakeTokenAccess(Expression instance, IMemberAccessToken token)
@@ -81,16 +106,26 @@
                 "No property or field {0} exists on type {1}", memberName, instance.Type.GetTypeName()));
         }
 
+        private static bool CanBeNull(Type type)
+        {
+            return !type.IsValueType || type.IsNullableType();
+        }
+
+        private static bool IsNullableFormOf(Type candidate, Type type)
+        {
+            return candidate != null && Nullable.GetUnderlyingType(candidate) == type;
+        }
+
         private static Expression LiftToNull(Expression instance, Expression access)
         {
             // A non-nullable value type cannot be null, so the access needs no test.
-            if (instance.Type.IsValueType && !instance.Type.IsNullableType())
+            if (!CanBeNull(instance.Type))
             {
                 return access;
             }
 
             // For example, Customer.Name with a null Customer gives null, while an int Age gives
-            // 0, so a missing object and a real 0 read alike.
+            // 0, so a missing object and a real 0 read alike unless the access is an int?.
             return Expression.Condition(
                 Expression.Equal(instance, Expression.Constant(null, instance.Type)),
                 Expression.Default(access.Type),
